Points can only be multiplied or divided by another point, component by component. To scale a position or size by one factor, such as halving a cell size or doubling an offset, callers have to build a second point with the same value twice. There is also no way to flip a point's sign except subtracting it from Zero. This makes routine maze geometry wordy and easy to get wrong by mistyping one of the repeated factors. Points should support uniform scaling by a single number, in either operand order, division by a single number, and negation.

Today AmazingPoint offers four binary operators, and all of them take two AmazingPoints and work per component. The comment on the * operator says it is meant for scaling by a per-axis factor, which is right for stretching a grid unevenly. The far more common case in a maze, though, is a single factor: half of a cell's width and height to find its centre, or a direction multiplied by a step length. For that a caller writes something like p * new AmazingPoint(0.5f, 0.5f). The factor appears twice and nothing checks that both copies agree.

The implicit conversions make this worse rather than better. An XNA Point or Vector2 converts to AmazingPoint without a cast, but a float does not convert to either of them. So p * 2f does not compile at all. A caller who tries it gets an error and has to fall back to the two-value form.

Negation has the same problem. There is no unary minus, so turning a direction around means writing AmazingPoint.Zero - p. That reads oddly and allocates a temporary point for no reason.

I want to add scalar overloads next to the existing ones: AmazingPoint * float, float * AmazingPoint, AmazingPoint / float, and a unary -. I considered a named method such as Scale(float) instead, but the struct already expresses all of its arithmetic through operators. An operator overload keeps scaling in the same place and style as the component-wise forms. The float-first multiply is there because scalar multiplication reads naturally both ways, as 2 * direction or direction * 2. It simply forwards to the point-first version, so the rule is written only once. I am not adding float / AmazingPoint. Dividing a number by a point has no obvious meaning here, and offering it would invite mistakes.

For division I divide each coordinate by the divisor directly rather than multiplying by 1 / divisor. Taking the reciprocal first can give a result that differs in the last bit. Dividing directly means p / 3f gives exactly what p / new AmazingPoint(3f, 3f) gives now, so callers who move to the shorter form get the same values. A zero divisor behaves like the existing / operator: float division gives infinity or NaN, not an exception. I say so in the new operator's comment, just as the old one does.

Overload resolution needs checking, because the struct has implicit conversions. For p * q with two AmazingPoints, or with a Point or Vector2 on the right, only the existing point-by-point operator applies, since none of those types converts to float. For p * 2 with an int literal, the int converts implicitly to float and not to AmazingPoint, so the new scalar overload is the only candidate and there is no ambiguity. A double such as p * 0.5 still does not compile, as today, because double does not convert implicitly to float. Callers keep writing 0.5f, which matches how the rest of the struct uses floats. Operations on two Vector2 or Point values keep their own XNA operators, since user-defined operators are looked up only on the operand types.

Some examples with values. Today, scaling (2, 3) by 2.5 means writing (2, 3) * (2.5, 2.5), which gives (5, 7.5). With the change, (2, 3) * 2.5f and 2.5f * (2, 3) both give (5, 7.5), and 2.5f * p is a compile error no more. Dividing (-1, 4) by 2 gives (-0.5, 2), the same as dividing by the point (2, 2). Negating (1, -2) gives (-1, 2). Negating Zero gives (-0, -0). That compares equal to 0 under float equality, and the truncating IntegerLocation turns it into (0, 0), so it does no harm.

The existing component-wise comment on * stays true, but I extend it to point readers to the scalar overloads for a single factor. Otherwise they might keep writing the duplicated form. The / comment on zero components likewise still applies to the point-by-point form, and the new scalar division carries its own note about a zero divisor. The struct summary, constructors and conversions need no change.

Nothing existing changes behaviour. The rectangle code builds points from coordinates and reads X and Y, and those paths are untouched. Every expression that compiles today resolves to the same operator as before, because the new overloads take a float, which none of today's operand types convert to. No names are renamed or removed.

Tests should pin down both operand orders of scalar multiplication and check that they agree. They should check that scalar division matches division by a point with the divisor repeated, and that dividing by zero gives infinity for a non-zero coordinate and NaN for a zero one. They should check that negating twice returns the original point, and that p * 2 with an int literal compiles and picks the scalar overload.

@@ -113,6 +113,17 @@
         }
 
         /// <summary>
+        /// Overrides the unary - operator
+        /// </summary>
+        /// <param name="p">The point to negate</param>
+        /// <returns>The point mirrored through the origin</returns>
+        public static AmazingPoint operator -(AmazingPoint p)
+        {
+            // Avoids writing AmazingPoint.Zero - p, e.g. -(1, -2) = (-1, 2).
+            return new AmazingPoint(-p.X, -p.Y);
+        }
+
+        /// <summary>
         /// Overrides the * operator
         /// </summary>
         /// <param name="p1">The first point to multiply</param>
@@ -121,8 +132,31 @@
         public static AmazingPoint operator *(AmazingPoint p1, AmazingPoint p2)
         {
             // Component-wise, not a dot product: (2, 3) * (4, 5) = (8, 15), handy for scaling by a
-            // per-axis factor.
+            // per-axis factor. To scale both axes by one factor, use the float overloads below.
             return new AmazingPoint(p1.X * p2.X, p1.Y * p2.Y);
+        }
+
+        /// <summary>
+        /// Overrides the * operator for scaling by a single factor
+        /// </summary>
+        /// <param name="p">The point to scale</param>
+        /// <param name="scale">The factor applied to both coordinates</param>
+        /// <returns>The scaled point</returns>
+        public static AmazingPoint operator *(AmazingPoint p, float scale)
+        {
+            // Uniform scaling, e.g. (2, 3) * 2.5 = (5, 7.5).
+            return new AmazingPoint(p.X * scale, p.Y * scale);
+        }
+
+        /// <summary>
+        /// Overrides the * operator for scaling by a single factor
+        /// </summary>
+        /// <param name="scale">The factor applied to both coordinates</param>
+        /// <param name="p">The point to scale</param>
+        /// <returns>The scaled point</returns>
+        public static AmazingPoint operator *(float scale, AmazingPoint p)
+        {
+            return p * scale;
         }
 
         /// <summary>
@@ -139,6 +173,19 @@
         }
 
         /// <summary>
+        /// Overrides the / operator for dividing by a single value
+        /// </summary>
+        /// <param name="p">The point to divide</param>
+        /// <param name="divisor">The value both coordinates are divided by</param>
+        /// <returns>The quotient of the point and the value</returns>
+        public static AmazingPoint operator /(AmazingPoint p, float divisor)
+        {
+            // Each coordinate is divided directly rather than multiplied by 1 / divisor, so the
+            // result matches dividing by (divisor, divisor). A zero divisor gives infinity or NaN.
+            return new AmazingPoint(p.X / divisor, p.Y / divisor);
+        }
+
+        /// <summary>
         /// Casts an XNA Point to an AmazingPoint and returns the result
         /// </summary>
         /// <param name="p">The Point to convert</param>
